Practice mode hangs the whole game once every question in the genre has been asked. The round never ends by count there, so the next question is looked for among entries that are all used up, forever. A scored stage can hang the same way if its slice of the list holds fewer questions than the stage count. In the third stage it can instead point past the loaded list when the total-question table reports more rows than were loaded. Practice should start over through the list, and a scored stage with too few questions should end its round early.

Today SetTheQuestionAndAnswer works out a slice of genreQuestion for the current stage. It then redraws Random.Range(rangeStart, rangeEnd) in a do/while until it finds an entry that is not null, and sets that entry to null so it is not asked again. The comment above the loop already admits the weakness: at least one unasked entry must be left in the range. Nothing makes sure of that.

In practice the early exit at the top is skipped by !isPractice, and the range is the whole list. With 25 loaded questions, the 26th call to SetTheQuestionAndAnswer finds every entry null. The do/while then never ends, and since this runs on Unity's main thread the game freezes. In a scored stage, the exit fires when genreDone reaches the stage count. If the stage's slice has fewer entries than that count, the same freeze happens before the exit is reached.

The third stage has a second problem. rangeEnd is totalNumberQuestion, which comes from a separate table through GetTotalGenreQuestion and not from genreQuestion.Count. Take stage counts of 10 and 10, 25 loaded questions and a table count of 30. The third stage draws from 20 to 29, and any draw from 25 to 29 throws an out-of-range exception on the list indexer. Only draws from 20 to 24 work. After those five are used, the loop keeps redrawing among out-of-range and null entries until it throws.

The fix I want is to stop picking blindly and to keep an explicit pool of unasked question indexes. I will add a private list, remainingQuestions, filled with every index in the stage's range when the round starts. Each question is drawn by taking a random position in that pool and removing it. A draw then always succeeds in one step, and an empty pool is a state I can check before drawing instead of one that shows up as a hang. Because the pool records what has been asked, genreQuestion no longer needs its entries set to null. The doc comment on genreQuestion that describes the nulling has to change.

I considered keeping the nulling and just counting unasked entries before the loop. That still leaves the random redraw hitting used entries more and more often toward the end of a large practice list. It also gives practice no simple way to start over, because once entries are nulled the questions are gone until the genre is reloaded. With a pool of indexes and genreQuestion left whole, starting over is just refilling the pool.

The range logic moves into a private GetQuestionRange with two out parameters. It keeps the current stage-slice numbers: practice takes 0 to genreQuestion.Count, stage 0 takes 0 to the first count, stage 1 takes the next count, and any other stage runs from the sum of the first two counts to totalNumberQuestion. It then clamps rangeEnd to genreQuestion.Count with Mathf.Min, and rangeStart to rangeEnd, so the range can never point past the list or run backwards. Mathf comes from UnityEngine, which is already imported. FillRemainingQuestions clears the pool, asks for the range and adds every index whose entry is not null. Skipping nulls costs nothing and keeps a malformed load from handing a null to the label code.

The pool has to be filled once per round. GetTypeGenre already loads genreQuestion and then calls SetTheQuestionAndAnswer last, so I fill it right before that call. isPractice and stageUse are set before GetTypeGenre, as the isPractice comment says and as the menu and stage scripts do when they set isPractice and stageUse, so the range is right at that point. The field starts as an empty list, so it is never null.

The end-of-round block that sets timeScale to 0, shows the popup, stops the music, plays the effect and calls PlayerGameOver moves unchanged into a private EndRound. That keeps the start of SetTheQuestionAndAnswer short, now that a second reason to end the round reaches it. The condition becomes: not practice, and either genreDone equals the stage count or the pool is empty. In practice an empty pool is refilled instead. If it is still empty after that, because the genre loaded no questions at all, the method returns without touching the labels. Drawing from an empty pool would throw on the list indexer.

Ending a scored round early needs care over what gets saved. PlayerGameOver divides by the stage count through totalPercentage, which UserIsCorrectOrWrong already computes that way. A stage that runs short therefore scores against its full count. In the third-stage example with a stage count of 10, five right answers give 50 percent, not 100. I think that is the honest result: the stage did not offer enough questions to be won. It also means the all-correct check in EndRound correctly plays SfxWin and not the completion effect. The mistake rows for questions never asked stay at 2, as GetTypeGenre's reset already arranges. StagePlay still rises to the stage just played, because PlayerGameOver is called the same way as before.

In practice, a second pass overwrites genreRecord marks with the latest answer. That matters little: practice never reaches PlayerGameOver through the normal end, and the panda that could fall is switched off there, so those marks are not saved. The isPractice comment, which says the round never ends by count, needs one more clause saying the list starts over once every question has been asked. The comment in UserIsCorrectOrWrong that says a round always lasts the stage count is no longer true. It has to say the round can end sooner when the stage's slice runs out.

Nothing outside the class changes. correctAnswerPosition is still drawn first and is still 0, 1 or 2. The three answer labels are still filled from the drawn entry in the same slots, so TheAnimationScript still hides objCorrectShow[correctAnswerPosition]. currentQuestion still indexes both genreQuestion and genreRecord. GetTypeGenre's signature and all public fields stay as they are. The random number sequence is used differently, which only changes which question comes up, not how many or from where.

Walking the examples through the new lines: in practice with 25 loaded questions, the first 25 calls each remove one index from the pool. On the 26th call the pool is empty, FillRemainingQuestions puts 0 to 24 back, and a question is shown instead of the game freezing. In the third stage with counts 10 and 10, 25 loaded and a table count of 30, the range is clamped to 20–25. The pool holds 20 to 24, and no index past the end is ever drawn. After the fifth answer the pool is empty with genreDone at 5. The next call to SetTheQuestionAndAnswer takes the EndRound path and the popup shows 50 percent, assuming a stage count of 10 and all five right.

A test should pin down a few things. A practice list of N questions yields N distinct indexes before any repeat, and the next call still shows a question. A scored stage whose slice is shorter than its count ends once the slice runs out, with genreDone equal to the slice size. A totalNumberQuestion larger than the loaded list never produces an index at or beyond genreQuestion.Count. In a normal stage with enough questions, the round still ends exactly when genreDone reaches the stage count.

@@ -23,7 +23,7 @@
     public GameObject objPandaMother;
     /// <summary>
     /// Set before GetTypeGenre. In practice the whole list is used, the score display is hidden and
-    /// the round never ends by count.
+    /// the round never ends by count; once every question has been asked the list starts over.
     /// </summary>
     public bool isPractice = false;
     /// <summary>
@@ -57,9 +57,16 @@
 	public PopupGameOverController scriptPopupGameOver;
 
 	/// <summary>
-	/// Loaded questions. Each asked entry is set to null so it is not drawn twice.
+	/// Loaded questions, left whole for the round; remainingQuestions tracks which are still unasked.
 	/// </summary>
 	private List<DataQuestions> genreQuestion;
+
+	/// <summary>
+	/// Indexes into genreQuestion not yet asked this round, limited to the stage's slice of the list
+	/// (the whole list in practice). Each question is drawn from here and removed, so none is drawn
+	/// twice.
+	/// </summary>
+	private List<int> remainingQuestions = new List<int>();
 
 	/// <summary>
 	/// Mistake rows read by the same index as genreQuestion: 2 after loading, 1 for a right answer,
@@ -200,7 +207,74 @@
 			objPandaSit.SetActive(false);
 			objPandaWin.SetActive(false);
 		}
+		FillRemainingQuestions();
 		SetTheQuestionAndAnswer();
+	}
+
+	/// <summary>
+	/// Ends the round: timeScale 0 stops the panda's movement before the game-over popup and
+	/// sound, then the results are saved.
+	/// </summary>
+	private void EndRound()
+	{
+		Time.timeScale = 0;
+		SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpGameover();
+		SoundManager.StopMusic();
+		if(totalCorrectAnswer == GenreManager.GetInst().stageQuestionNumber[stageUse]){
+			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxGenreCompleted");
+		} else {
+			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxWin");
+		}
+		PlayerGameOver();
+	}
+
+	/// <summary>
+	/// Slice of the list the current stage draws from, upper end excluded. Counts 10 and 10 with 30
+	/// questions give 0–9, 10–19 and 20–29. Practice uses the whole list. Both ends are kept inside
+	/// the loaded list, so a table count larger than the list cannot point past its end.
+	/// </summary>
+	private void GetQuestionRange(out int rangeStart, out int rangeEnd)
+	{
+		if(isPractice)
+		{
+			rangeStart = 0;
+			rangeEnd = genreQuestion.Count;
+			return;
+		}
+		if(stageUse == 0)
+		{
+			rangeStart = 0;
+			rangeEnd = GenreManager.GetInst().stageQuestionNumber[0];
+		}
+		else if(stageUse == 1)
+		{
+			rangeStart = GenreManager.GetInst().stageQuestionNumber[0];
+			rangeEnd = GenreManager.GetInst().stageQuestionNumber[1] + GenreManager.GetInst().stageQuestionNumber[0];
+		}
+		else
+		{
+			rangeStart = GenreManager.GetInst().stageQuestionNumber[1] + GenreManager.GetInst().stageQuestionNumber[0];
+			rangeEnd = totalNumberQuestion;
+		}
+		rangeEnd = Mathf.Min(rangeEnd, genreQuestion.Count);
+		rangeStart = Mathf.Min(rangeStart, rangeEnd);
+	}
+
+	/// <summary>
+	/// Puts every loaded question of the current range back into remainingQuestions.
+	/// </summary>
+	private void FillRemainingQuestions()
+	{
+		remainingQuestions.Clear();
+		int rangeStart;
+		int rangeEnd;
+		GetQuestionRange(out rangeStart, out rangeEnd);
+		for(int i = rangeStart; i < rangeEnd; i++)
+		{
+			if(genreQuestion[i] != null) {
+				remainingQuestions.Add(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -305,30 +379,28 @@
 
 	public void SetTheQuestionAndAnswer()
 	{	
-		// End of round: timeScale 0 stops the panda's movement before the game-over popup and
-		// sound.
-		if(!isPractice && genreDone == GenreManager.GetInst().stageQuestionNumber[stageUse])
-		{
-			Time.timeScale = 0;
-			SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpGameover();
-			SoundManager.StopMusic();
-			if(totalCorrectAnswer == GenreManager.GetInst().stageQuestionNumber[stageUse]){		
-				SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxGenreCompleted");
-			} else {
-				SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxWin");
-			}
-			PlayerGameOver();
+		// End of round: the stage count is reached, or the stage's slice of the list has no
+		// question left to ask.
+		if(!isPractice && (genreDone == GenreManager.GetInst().stageQuestionNumber[stageUse] || remainingQuestions.Count == 0))
+		{
+			EndRound();
 			return;
+		}
+		// Practice goes round the whole list again once every question has been asked.
+		if(isPractice && remainingQuestions.Count == 0)
+		{
+			FillRemainingQuestions();
+			// A genre with no questions at all leaves nothing to show.
+			if(remainingQuestions.Count == 0) {
+				return;
+			}
 		}
 
 		// The int Range excludes the upper end, so the slot is 0, 1 or 2.
 		correctAnswerPosition = UnityEngine.Random.Range(0, MaxAnswer);
 
-		int qAnswerPosition;
 		int savedMistake1 = 0;
 		int savedMistake2 = 0;
-		int rangeStart = 0;
-		int rangeEnd = 0;
 		// The two wrong answers take the other two slots; for example, a right answer in slot 1
 		// puts the wrong answers in slots 0 and 2.
 		if(correctAnswerPosition == 2)
@@ -347,43 +419,16 @@
 			savedMistake2 = 1; 
 		}
 		
-			// Each stage draws from its own slice of the list. Counts 10 and 10 with 30 questions
-			// give 0–9, 10–19 and 20–29, since the upper end is excluded.
-			if(stageUse == 0)
-			{
-				rangeStart = 0;
-				rangeEnd = GenreManager.GetInst().stageQuestionNumber[0];
-			}
-			else if(stageUse == 1)
-			{
-				rangeStart = GenreManager.GetInst().stageQuestionNumber[0];
-				rangeEnd = GenreManager.GetInst().stageQuestionNumber[1] + GenreManager.GetInst().stageQuestionNumber[0];
-			}
-			else 
-			{	
-				rangeStart = GenreManager.GetInst().stageQuestionNumber[1] + GenreManager.GetInst().stageQuestionNumber[0];
-				rangeEnd = totalNumberQuestion;
-			}
-		if(isPractice) {
-			rangeStart = 0;
-			rangeEnd = genreQuestion.Count;
-		}
-		// Redraws until it finds an entry not yet asked, so at least one must be left in the
-		// range.
-		do
-		{
-			qAnswerPosition = UnityEngine.Random.Range(rangeStart,rangeEnd);
-		} while(genreQuestion[qAnswerPosition] == null);
+		// Takes a random question not yet asked and removes it, so it is not drawn again this
+		// round.
+		int pick = UnityEngine.Random.Range(0, remainingQuestions.Count);
+		int qAnswerPosition = remainingQuestions[pick];
+		remainingQuestions.RemoveAt(pick);
 		currentQuestion = qAnswerPosition;
-			if(genreQuestion[qAnswerPosition] != null) 
-			{
-				labelQuestion.text = genreQuestion[qAnswerPosition].Question;
-				labelAnswer[correctAnswerPosition].text = genreQuestion[qAnswerPosition].Answer;
-				labelAnswer[savedMistake1].text = genreQuestion[qAnswerPosition].Mistake1;
-				labelAnswer[savedMistake2].text = genreQuestion[qAnswerPosition].Mistake2;
-			}
-			// Marks the question as asked for the rest of the round.
-			genreQuestion[qAnswerPosition] = null;	
+		labelQuestion.text = genreQuestion[qAnswerPosition].Question;
+		labelAnswer[correctAnswerPosition].text = genreQuestion[qAnswerPosition].Answer;
+		labelAnswer[savedMistake1].text = genreQuestion[qAnswerPosition].Mistake1;
+		labelAnswer[savedMistake2].text = genreQuestion[qAnswerPosition].Mistake2;
 	}
 
 	/// <summary>
@@ -414,7 +459,8 @@
 			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxWrongo");
 			AnswerAnimation(false);
 		}
-		// Counts the answer either way, so a round always lasts the stage count.
+		// Counts the answer either way, so a round lasts the stage count unless the stage's slice
+		// of the list runs out of questions first.
 		genreDone++;
 		// Lights up the right slot whether the player was right or wrong; TheAnimationScript hides
 		// it again.
